In the command reader, every command that advances the game does the same three things: it sets up some input, runs frames, and then undoes its own setup. `click`, `press` and `hold` each spell this out separately, and each clears only the state it touched. Adding a new command means copying the pattern again, and a missed cleanup would leave a click or key active into the next command. The reader should say once that a command runs some number of frames and that all transient input is reset afterwards. Every existing command must keep behaving exactly as it does now.

Today `Run` splits the line and switches on the first word. `click` stores the rest of the line in `GUI.click`, runs one frame and sets `GUI.click` back to null. `press` adds a key to `Input.down`, runs one frame and clears `Input.down`. `hold` adds a key to `Input.held`, runs the number of frames given as the third word and clears `Input.held`. `frames` only runs frames, and `send` finds the object, sends the message and runs one frame. Each case therefore contains its own call to `Frames`, `click`, `press` and `hold` each contain their own cleanup, and the cleanups differ only in which piece of input state they reset.

The duplication itself is small. The real weakness is that the contract "after a command, no click or key is left pending" exists only by convention, repeated case by case. A new command that sets input and forgets to reset it would leak that input into the next line. The tests drive the game only through `Run` and `Show`, so a leaked `GUI.click` or held key would show up as a confusing change in a later step rather than where it happened.

I want each case to describe only its own setup and how many frames it needs. Then a single tail runs those frames and resets all transient input. A local `count` starts at 1, which covers `click`, `press` and `send`. `hold` and `frames` overwrite it with their parsed number. After the switch comes one `Frames(count)`, followed by `GUI.click = null` and clearing both `Input.down` and `Input.held`.

Unknown commands, including an empty line, must still do nothing. The old switch had no default, so an unrecognised word fell through and no frame ran. The new switch needs `default: return;` so that the shared tail is skipped. Without it, a blank line would quietly advance the game by one frame.

I considered a small helper that takes a setup action, a frame count and a cleanup action, called from each case. That still leaves every case naming its own cleanup, which is the part I want to stop repeating. I also considered reordering `hold` so the count is parsed before the key is added. That would change which exception a malformed line raises first, which is not this change's business. So the order stays: the key is added first, then the count is parsed. A bad count still throws from `int.Parse` just as before.

Resetting everything after every command is slightly broader than before. `frames` and `send` now also clear `GUI.click` and both key sets. That should be harmless, because every earlier command has already reset the state it set. These fields are probably only written by the command reader, although that still has to be checked against the engine stub. If the engine itself filled `Input.down` between commands, the extra clear would matter. Nothing in how the tests use the program suggests that.

Take "hold D 5". Before, `Input.held` becomes {D}, `Frames(5)` runs, and `Input.held` is cleared. After, D is added, `count` becomes 5, the switch exits, `Frames(5)` runs, and all input is reset, leaving `Input.held` empty just as before. Now take "frames 62". Before, only `Frames(62)` ran. After, `count` is 62, `Frames(62)` runs, and then a click and key sets that were already null and empty are reset again. What the game sees during those 62 frames is unchanged.

A test should check that `press Escape` still produces "PAUSED" and that the next `hold D 100` still leaves it gone. It should also check that `click Main Menu` still brings back "[PLAY GAME]". A useful extra case is a nonsense command such as "jump" or an empty line: the screen before and after should be identical, which confirms that no frame runs on the default path. The header comment listing the commands stays accurate, since the command set and its meanings do not change.

@@ -36,31 +36,33 @@
 	public static void Run(string line)
 	{
 		var words = line.Split(' ');
+		// Each command sets up what the frames see and how many they are; the setup is undone once they have run.
+		int count = 1;
 		switch (words[0])
 		{
 			case "click":
 				GUI.click = string.Join(" ", words.Skip(1));
-				Frames(1);
-				GUI.click = null;
 				break;
 			case "press":
 				Input.down.Add(Enum.Parse<KeyCode>(words[1]));
-				Frames(1);
-				Input.down.Clear();
 				break;
 			case "hold":
 				Input.held.Add(Enum.Parse<KeyCode>(words[1]));
-				Frames(int.Parse(words[2]));
-				Input.held.Clear();
+				count = int.Parse(words[2]);
 				break;
 			case "frames":
-				Frames(int.Parse(words[1]));
+				count = int.Parse(words[1]);
 				break;
 			case "send":
 				GameObject.Find(words[1]).SendMessage(words[2]);
-				Frames(1);
 				break;
+			default:
+				return;
 		}
+		Frames(count);
+		GUI.click = null;
+		Input.down.Clear();
+		Input.held.Clear();
 	}
 
 	static void Frames(int count)
